The item list spells out the same ideas in several different ways. Whether an entry is a soul is written once as a comparison against the Soul category and again as a ternary that picks the category for a new entry. "All entries with this ID" is written separately in the counting and the changing code. The empty inventory is created in two places. Each rule should be stated once, so the count and change paths cannot drift apart when the soul rule or the matching changes. Results for all callers must stay exactly as they are.

The class keeps the player's possessions as a plain array, `_items`, and answers questions about it. Two members work directly on that array. `GetItemCount` filters every entry whose `ID` matches and sums `Num` as a long. `ChangeItemCount` looks for the first entry whose `ID` matches and whose soul-ness agrees with the `isSoul` flag. If there is none, it appends a new entry and then applies the clamped delta. Both methods start from the same question, "which entries carry this ID", but each writes its own lambda for it.

The soul rule is written in two shapes. The lookup in `ChangeItemCount` compares `i.Category == (byte)PossessionCategory.Soul` against `isSoul`. The creation branch just below reverses that mapping with `isSoul ? (byte)PossessionCategory.Soul : (byte)0`. These two are one rule seen from opposite sides: an entry is a soul exactly when its category is Soul, and a locally created non-soul gets category 0 because the real category is not known here. If someone later decides that another category also counts as a soul, they would have to find both spots and keep them consistent by hand. Nothing in the code ties them together.

The empty inventory has the same problem on a small scale. The field initialiser and the null fallback in `Awake` each write `new PossessionObject[0]`. Both mean "no possessions yet", the state the class promises until the server reply arrives, so one named value should express it.

I want three small private helpers next to the public members. `EntriesOf(id)` returns the entries with that ID whatever their category. `IsSoul(item)` is the predicate. `CategoryFor(isSoul)` is its inverse, used only when building a new entry. A shared static `NoItems` array replaces both empty allocations. `GetItemCount` becomes a sum over `EntriesOf(id)`. `ChangeItemCount` narrows `EntriesOf(id)` with `IsSoul(i) == isSoul` and builds missing entries with `CategoryFor(isSoul)`. `EntriesOf` returns `IEnumerable<PossessionObject>`, so the file needs `System.Collections.Generic` in its usings.

I considered merging the two public methods so that counting also distinguishes souls. I rejected that. The comment on `GetItemCount` states on purpose that every entry is counted whatever its category, and the training screen reads drug and gift counts through it. Changing that would change results. I also considered moving the inline lookup into one `Find(id, isSoul)` method. But only `ChangeItemCount` needs the soul filter, and keeping `EntriesOf` category-blind lets the counting path share it without changing meaning. Writing the predicate and its inverse as a pair keeps the rule in one place without hiding how the new-entry category is chosen.

One question with a shared static empty array is whether anything could write into it. Nothing can. `ChangeItemCount` never writes into `_items`; it replaces it with `_items.Concat(...).ToArray()`. The only mutation is `item.Num` on an element, and an empty array has no elements. `Awake` only reassigns the field. So sharing one zero-length array between the initialiser, the fallback and any later instance is safe.

`EntriesOf` is lazy, because it returns the `Where` query over the current `_items`. In `ChangeItemCount`, `FirstOrDefault` runs that query at once, before the branch that may reassign `_items`, so the lookup sees the array as it was on entry, just as it does today. In `GetItemCount`, `Sum` runs it at once too. No caller holds on to the enumerable, because it is private.

Behaviour must not change, so here are concrete values. Suppose the inventory holds a soul entry with ID 7 and `Num` 2, plus an item entry with ID 7 and `Num` 3. Today `GetItemCount(7)` gives 5, and with the helper it sums the same two entries and still gives 5. `ChangeItemCount(7, -5, true)` finds the soul entry in both versions and stores `Math.Max(0L, 2 + -5)`, which is 0. The item entry keeps 3, so a later count gives 3. `ChangeItemCount(9, 4, false)` on that inventory finds nothing in either version and appends an entry with ID 9 and category `CategoryFor(false)`, which is 0, matching today's `(byte)0`. It then sets `Num` to 4. The lucky-box panel's calls with `isSoul` false therefore keep creating and growing category-0 entries.

Callers see no difference. The public signatures of `GetItemCount`, `ChangeItemCount`, `GetItemRarity`, `GetNeedSoul` and `Instance` stay as they are, and the helpers are private. The comments in `GetItemCount` and `ChangeItemCount` remain true: every entry with the ID is still counted, and the lookup still matches on both ID and soul-ness. I give each helper a short comment of its own in the file's style, so the reason a new non-soul gets 0 is written down where that choice now lives.

A test should pin the behaviour this relies on. A mixed inventory with the same ID as both soul and item should give the combined count. A soul delta should leave the item entry untouched, and the other way round. A negative delta larger than the holding should clamp to 0. Changing an unknown ID should append exactly one entry, with category Soul or 0 according to the flag. A null `PossessionObjects` in the reply should leave counts at 0 rather than failing, which the shared empty array still ensures.

@@ -4,6 +4,7 @@
  * and uses are applied to the cached list. Rarity and the needed soul count are looked up in the
  * item master.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elsavio.Core.Game.Possession;
 using Elsavio.Core.WebApi.Response.Possession;
@@ -18,8 +19,12 @@
     /// </summary>
     public class ItemListManager : MonoBehaviour
     {
+        // The inventory before the server reply arrives, or when it carries no list. Never written
+        // into: changes always replace _items with a new array.
+        private static readonly PossessionObject[] NoItems = new PossessionObject[0];
+
         private static ItemListManager _instance;
-        private PossessionObject[] _items = new PossessionObject[0];
+        private PossessionObject[] _items = NoItems;
 
         public static ItemListManager Instance
         {
@@ -38,7 +43,7 @@
         void Awake()
         {
             GlobalContainer.RepositoryManager.InventoryRepository.Get()
-                .Subscribe(inventory => _items = inventory.PossessionObjects ?? new PossessionObject[0])
+                .Subscribe(inventory => _items = inventory.PossessionObjects ?? NoItems)
                 .AddTo(this);
         }
 
@@ -46,7 +51,7 @@
         {
             // Every entry with this ID is counted whatever its category, summed as long: stacks of
             // 3 and 5 give 8.
-            return (uint)_items.Where(item => item.ID == id).Sum(item => (long)item.Num);
+            return (uint)EntriesOf(id).Sum(item => (long)item.Num);
         }
 
         /// <summary>
@@ -56,10 +61,10 @@
         {
             // Matching on both ID and soul-ness keeps a soul and an item with the same ID as
             // separate entries.
-            var item = _items.FirstOrDefault(i => i.ID == id && (i.Category == (byte)PossessionCategory.Soul) == isSoul);
+            var item = EntriesOf(id).FirstOrDefault(i => IsSoul(i) == isSoul);
             if (item == null)
             {
-                item = new PossessionObject { ID = id, Category = isSoul ? (byte)PossessionCategory.Soul : (byte)0 };
+                item = new PossessionObject { ID = id, Category = CategoryFor(isSoul) };
                 _items = _items.Concat(new[] { item }).ToArray();
             }
             // The sum is clamped at zero: holding 2 and applying -5 leaves 0.
@@ -89,5 +94,25 @@
             // A character without a soul entry needs 0 souls.
             return soul != null ? soul.NecessaryNum : 0;
         }
+
+        // All entries carrying this ID, souls and items alike, in inventory order.
+        private IEnumerable<PossessionObject> EntriesOf(uint id)
+        {
+            return _items.Where(item => item.ID == id);
+        }
+
+        // An entry is a soul exactly when its category is Soul; every other category counts as an
+        // item.
+        private static bool IsSoul(PossessionObject item)
+        {
+            return item.Category == (byte)PossessionCategory.Soul;
+        }
+
+        // The category given to an entry created locally. Only soul-ness is known here, so items
+        // get 0.
+        private static byte CategoryFor(bool isSoul)
+        {
+            return isSoul ? (byte)PossessionCategory.Soul : (byte)0;
+        }
     }
 }
